Two inbox tests set up their scenario through the API and pick a clash by list index. When that setup goes wrong, the failure is hard to read. A failed API call shows only a bare "Assert.True() Failure", and a change in clash order shows up later as a confusing mismatch that looks like a filtering or merge bug. The failure should say which setup step broke and for which clash.

The status chip test and the refresh test both prepare state through `Global.ApiClient` before checking the presenter. The chip test takes `inbox.List.Cards[6]` and passes it straight to `SetRecommendedStatusAsync`, wrapping `.Success` in a message-less `Assert.True`. The refresh test takes `inbox.List.Cards[8]` and wraps the boolean from `UpdateClashTitleAsync` the same way. Each carries a comment claiming index 6 is clash #7 and index 8 is clash #9, but neither test checks that claim.

That leaves two unclear ways to fail. If the stub rejects the status or title call, xUnit reports a plain `Assert.True()` failure with no mention of the clash or the step. Someone reading the output cannot tell whether setup broke or the presenter did. If the fixture's ordering shifts, the setup call succeeds against some other clash. The chip test then fails at `Assert.Equal(new int?[] { 7 }, Numbers(inbox))` with, say, `{ 8 }`. The refresh test fails at `Numbers(inbox)` against `{ 9 }`. Both look like presenter bugs when the real cause is the fixture.

I'd rather state the index assumption where it is made. Right after picking the card, I assert its `ClashNumber` equals 7 or 9. Then a reordering fails on the check right after the card is picked, and xUnit shows the expected and actual numbers. For the API calls I use the `Assert.True(bool, string)` overload, whose message names the operation, the clash number and its `ClashId`, and says which later check depends on it. I considered reading an error field off the status result. I only know it exposes `Success`, though, and `UpdateClashTitleAsync` returns a bare bool, so a message built from what the test already holds is the safe choice. In the chip test I also keep the picked card in a local, so the id in the message is the same one that was sent.

None of this weakens a check. Every assertion that exists today stays, with the same expected values. The number checks are new assertions, but they only make explicit what the comments already promise, so a correct fixture passes exactly as before. `ClashNumber` is `int?` (the `Numbers` helper projects it that way), so `Assert.Equal(7, card.ClashNumber)` infers `int?` and compares cleanly. I update the two index comments to say why the number is checked first.

Take two examples. Suppose the stub refuses status `st-1`. Today the output is only "Assert.True() Failure". Afterwards it reads "Setting recommended status st-1 on clash #7 (<id>) failed, so the Active chip cannot be checked." Now suppose index 8 held clash #10. Today the test gets as far as the final `Numbers` comparison and reports expected `{ 9 }`, actual `{ 10 }`. Afterwards it stops right after picking the card and reports expected 9, actual 10, before any retitle or refresh runs.

@@ -97,8 +97,14 @@
     {
         var inbox = await OpenAsync("bea");
         // Index 6 is clash #7, and giving it recommended status st-1 makes it the only clash the
-        // Active chip keeps.
-        Assert.True((await Global.ApiClient.SetRecommendedStatusAsync(SetId, inbox.List.Cards[6].ClashId, "st-1")).Success);
+        // Active chip keeps. The number is checked first so that a reordered fixture fails here,
+        // with the index named, rather than as an unexplained mismatch after the refresh.
+        var target = inbox.List.Cards[6];
+        Assert.Equal(7, target.ClashNumber);
+        // A failed status call is reported as a setup failure naming the clash, not as a bare
+        // Assert.True failure that looks like a chip filtering bug.
+        var status = await Global.ApiClient.SetRecommendedStatusAsync(SetId, target.ClashId, "st-1");
+        Assert.True(status.Success, $"Setting recommended status st-1 on clash #7 ({target.ClashId}) failed, so the Active chip cannot be checked.");
 
         inbox.StatusChips.Single(c => c.Name == "Active").IsChecked = true;
         // A checked chip takes effect only when the list is refreshed.
@@ -112,8 +118,12 @@
         var inbox = await OpenAsync("cal");
         var card = inbox.List.Cards[8];
         // Index 8 is clash #9, retitled through the API by the same signed-in user, so the merged
-        // card is flagged as changed by that user.
-        Assert.True(await Global.ApiClient.UpdateClashTitleAsync(SetId, card.ClashId, "Duct through beam"));
+        // card is flagged as changed by that user. The number is checked before the retitle so a
+        // reordered fixture is reported here.
+        Assert.Equal(9, card.ClashNumber);
+        Assert.True(
+            await Global.ApiClient.UpdateClashTitleAsync(SetId, card.ClashId, "Duct through beam"),
+            $"Retitling clash #9 ({card.ClashId}) through the API failed, so there is no change for the refresh to merge.");
 
         // RefreshChangesAsync merges the change into the loaded card at the same index and sets
         // the notice text. ReviewChangedAsync then narrows the list to the changed clashes and
